The company contact information keeps province, city, county, street and postcode as separate values, and nothing offers the address as one line. Anyone who needs it for a form or an envelope has to join the parts by hand. Plain joining repeats the name when province and city are the same, or when the street text already starts with the region.

Please let the contact information give its own one-line address, trimmed, with blank parts skipped and those repeats avoided, and optionally preceded by the postcode. With no address parts filled in, the result should be empty. The stored values and the XML must stay as they are.

The class holds the contact address as separate strings, each tied to an XML element name such as CotAdrCity or CotAdrEtc. That suits storage and conversion, but a person reads an address as one line. The class has nothing that produces that line, so whoever wants it must know which values belong together, in which order, and what to do when one is blank. These rules concern this class's own data, so I want them here.

The obvious approach, adding the four strings together, goes wrong with ordinary data. For a municipality, province and city are naturally the same name. Take province 北京市, city 北京市, county 海淀区 and street 人民路1号. Today the only way to a single line is concatenation outside the class, which gives 北京市北京市海淀区人民路1号. With the new method and no postcode requested, the result is 北京市海淀区人民路1号, because a region part equal to the last one written is skipped.

The second trap is the street value. It is a free string, and people probably often type the whole address into it. With the same region and a street of 北京市海淀区人民路1号, concatenation states the region again in front of a text that is already complete. I build the region first, then check whether the trimmed street starts with it. If so, the street alone is the address; otherwise it follows the region. The check is ordinal, since culture rules have no business deciding whether two place names match.

The main design question is whether this should be a read-only property or a method. A property would look natural beside the others, but the header comment says the stored values are paired with XML element names that EntityConvert's conversions look up. I expect those conversions to walk the properties by reflection, and one without a setter or an element name could probably trip them. XmlIgnore protects ID and SB_ID from the XML, but I would still have to check every other conversion. A method avoids the question, because it is not a property and XML serialization does not consider it. I note that reason in the doc comment so nobody turns it into a property later.

The postcode is the one real choice a caller has. An envelope wants it, while a line in a form that has its own postcode box does not. A boolean parameter covers both without a second method repeating the joining rules. When it is true and the postcode is not blank, the postcode goes in front with one space, so 100000 with the address above gives 100000 北京市海淀区人民路1号. When the postcode is blank, the address comes back alone, with no stray leading space.

Blank handling has to be uniform. Any of these strings can be null, since they are plain auto-properties, and values from a form may hold only spaces. A small private helper turns null into an empty string and trims the rest, and every part goes through it, the postcode included. I use a null test with Trim rather than a newer framework helper because I do not know which framework version the project targets. The stored values are only read, never rewritten in trimmed form.

If all four address parts are blank, the result is an empty string even when a postcode is present and requested. A postcode alone is not an address, and a caller testing for an empty result should get a clear answer. If only the street is filled in, the region is empty, the prefix check is trivially true, and the street comes back by itself. If only the region is filled in, the street is empty, the check fails, and the region comes back with nothing after it.

I keep the duplicate rule narrow on purpose. Only exact equality counts, so 吉林省 followed by 吉林市 keeps both names, as it should. A street that carries just part of the region, or the region with spaces between its names, is not recognised and still gets the full region in front. Guessing at partial overlaps could drop a genuine piece of an address, which is worse than an occasional repeat.

For existing code this is purely additive. QyZzsb exposes this type through its QyContactInfo property, and XmlDataHelper accepts it in InsertNewQyContactInfo; both keep compiling and keep seeing the same values. The extra using directives bring in StringComparison and StringBuilder. The header comment and the notes on the city and the street should mention the new behaviour, because those two values are where the special cases come from.

Tests should pin the municipality case, the street that already begins with the region, and two similar but unequal names both being kept. They should also cover null and space-only parts, the postcode both requested and not, a blank postcode when requested, and the empty result when only the postcode is set. One more check is worth having: serializing an instance to XML before and after calling the method yields the same elements and values.

@@ -2,9 +2,13 @@
  * Holds a company's contact address and phone, fax, email and website details as a view model.
  * Each stored value is paired with the XML element name that EntityConvert's XML conversions look
  * up. ID and SB_ID are XmlIgnore, so they are neither written to nor read from the XML entity.
+ * GetFullAddress joins the address parts into one line for display; it is computed on each call
+ * and is not part of the XML entity.
  */
 using ClassEx.Entity;
 using Lorsavio.ZzsbModel;
+using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Lorsavio.ZzsbModel.ViewModels
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// 市
+        /// For a municipality this may equal the province; GetFullAddress then writes it once.
         /// </summary>
         [XmlElement("CotAdrCity")]
         [EntityAttribute(Length = 200)]
@@ -81,6 +86,7 @@
 
         /// <summary>
         /// 街道和门牌号
+        /// May already start with province, city and county; GetFullAddress does not repeat them.
         /// </summary>
          [XmlElement("CotAdrEtc")]
         [EntityAttribute(Length = 500)]
@@ -159,5 +165,51 @@
         }
 
         #endregion //属性
+
+        #region 方法
+
+        /// <summary>
+        /// 完整联系地址：省份、市、县、街道和门牌号依次拼接为一行
+        /// This is a method and not a property, so that no conversion takes it for a stored value.
+        /// </summary>
+        /// <param name="includeZipCode">为 true 时在地址前加上邮编和一个空格</param>
+        /// <returns>The address, or an empty string when none of its parts is filled in.</returns>
+        public string GetFullAddress(bool includeZipCode)
+        {
+            StringBuilder region = new StringBuilder();
+            string previous = string.Empty;
+            foreach (string part in new string[] { COT_ADR_PROVINCE, COT_ADR_CITY, COT_ADR_COUNTY })
+            {
+                string name = TrimPart(part);
+                // A municipality has the same name as province and as city.
+                if (name.Length > 0 && name != previous)
+                {
+                    region.Append(name);
+                    previous = name;
+                }
+            }
+
+            string address = region.ToString();
+            string street = TrimPart(COT_ADR_ETC);
+            // A street text that already starts with the region is the complete address.
+            address = street.StartsWith(address, StringComparison.Ordinal) ? street : address + street;
+
+            string zipCode = TrimPart(COT_ZIPCODE);
+            if (includeZipCode && address.Length > 0 && zipCode.Length > 0)
+            {
+                address = zipCode + " " + address;
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Trims one address part; a missing part becomes an empty string.
+        /// </summary>
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        #endregion //方法
     }
 }
